The Rede tests check that choosing a new state clears the city and the district. They do not check what happens when only the city changes. They also do not check what "Próximas a mim" does with a state and city picked earlier under "Outros locais".

A stale district or a leftover place would quietly narrow a search and hide providers, so both behaviours should be covered. The first is that a new city keeps the state but drops the district. The second is that the near-me search finds the same providers whether or not a place was picked earlier, and still opens their details.

The test class drives the "Rede" search through `TesteApp`. It signs in, taps items by their text and asserts on `Tela`. `CamposObrigatoriosELimpeza` covers the required-field alerts and one clearing rule. After a search in Rio de Janeiro / Tijuca it picks São Paulo as the state. It then asserts that the state field reads "Estado (Obrigatório) | SP" and that neither "Rio de Janeiro" nor "Tijuca" remains. That is the only clearing rule pinned down.

The form has a second dependency that nothing checks: the district list hangs off the city. The test already proves that "Bairro" alerts "Selecione uma cidade." without a city. So the district belongs to a specific city, and a district chosen for one city makes no sense for another. If the district survived a city change, the search would silently filter by a district of the wrong city. It would most likely show "Nenhum prestador encontrado." or a short list, with no hint why.

The second gap is the near-me search. `PesquisaFiltraPorEspecialidadeELocal` checks that "Próximas a mim" hides the place fields and returns three Ortodontia results. It does so on a fresh form, though; no state or city had been chosen before. Nothing checks that a place picked earlier under "Outros locais" is ignored rather than quietly applied. Nothing checks that a result reached this way opens the same detail page as one from a place search.

For the city case I add a new test rather than extending `CamposObrigatoriosELimpeza`. That test has "Odontopediatria" selected by its end. `PesquisaFiltraPorEspecialidadeELocal` shows the specialty narrows the city list: with Endodontia, Campinas is absent. So I cannot be sure Campinas or even São Paulo is offered there. A fresh test with no specialty avoids that coupling.

The steps are: sign in, tap "ic_rede", choose state São Paulo, city São Paulo and district Centro. Then choose Campinas as the city. Campinas must be in the unfiltered São Paulo city list, or the existing `DoesNotContain("Campinas")` check would prove nothing. The test first asserts "Centro" is on the form, so the later absence means something. After Campinas it expects the state field to still read "Estado (Obrigatório) | SP" and "Centro" to be gone.

It then picks São Paulo again and checks that "Centro" does not come back, because the district is not restored. Then it searches. The earlier test shows Centro plus Ortodontia in São Paulo finds only "Centro Odontológico Exemplo". The near-me search shows "Consultório Dr. Exemplo Três" is an Ortodontia provider, and the first test places it in São Paulo city. So it lies outside Centro, and finding it proves the district no longer filters. The test also expects the other two São Paulo names from the first test, and no "Odonto Kids".

One detail matters for the taps. `Escolher` taps the first item containing the text. After state SP is chosen, the state field shows "SP", not "São Paulo". So tapping "São Paulo" in the open city list reaches the list item, as it already does in the existing tests. "Campinas" is unique text. "Centro" could clash with "Centro Odontológico Exemplo", but that name only appears on the results page. The form assertions run before the search.

For the near-me case I add a second test with `habilitarRedeAtendimentoProxima` set through `ajustar`, as the existing test does. It also taps "Outros locais" right after sign-in, because that test shows the sign-in flow asks for the preference. It opens "ic_rede", chooses "Outros locais", and picks state and city São Paulo. It then goes back with `Voltar`. In the existing test, two `Voltar` calls from the results reach a page where "ic_rede" can be tapped, so one `Voltar` from the form probably lands there as well.

It then opens "ic_rede" again and chooses "Próximas a mim". It checks that "Estado" is not shown, searches Ortodontia, and expects the same three names and count as the fresh-form case. If the earlier São Paulo pick leaked into the search, "Clínica Sorriso Fictício" is the provider most at risk: nothing places it in São Paulo city. Finally it taps "Consultório Dr. Exemplo Três" and expects "Avenida Imaginária, 250, sala 12". This shows near-me results open the same details as place results.

The second new test and the existing one count result cards. The existing code does it inline twice as `Tela.Split('\n').Count(l => l.Contains("NOME"))`, with a comment explaining the "NOME" line. A third copy would spread that knowledge further. I move it into a small private helper next to `Escolher`, carrying the comment as its summary. The two existing assertions then read `Assert.Equal(3, Resultados())` and `Assert.Equal(1, Resultados())`.

This is a pure rename of the expression. For a results screen with three cards, each with one "NOME" line, the old expression gives 3 and the helper gives 3. For the Centro plus Ortodontia screen both give 1. No check is loosened.

I considered comparing the whole form text before and after the city change instead of looking for "Centro". That would depend on labels I do not otherwise assert, such as whether the city label carries "(Obrigatório)". It would break on any cosmetic change. Checking the one value that must disappear, and the one that must stay, is narrower and follows the `Tijuca` style of the existing test.

I also considered asserting that returning to "Outros locais" after a near-me search brings back an empty form and the "Selecione um estado." alert. Nothing in the file tells me whether the app keeps the place picked before. A guess there would pin behaviour nobody decided, so I leave it out.

The header comment of the file says tests assert on screen text, device lines or the data file. I extend it by one sentence saying result counts come from the "NOME" line of each card. A reader of the new tests then knows what `Resultados()` measures without looking it up. No existing assertion changes meaning. Everything the new tests call already exists in the file or in the base class, in the same way it is called today. The helper only needs `System.Linq`, which is already imported.

@@ -2,7 +2,8 @@
  * Drives the dental provider network search ("Rede") end to end through the TesteApp base class:
  * each test signs in, taps screen items by their text, and asserts on the screen text, on the
  * device lines written to `aparelho`, or on the data file read back with LerDados. Entrar must run
- * first, since it starts the app. Later taps depend on what earlier taps put on screen.
+ * first, since it starts the app. Later taps depend on what earlier taps put on screen. Result
+ * counts come from the "NOME" line that each result card shows.
  */
 using System.Linq;
 using S4EMobile.Planos.Associado;
@@ -25,6 +26,11 @@
             Tocar(campo);
             Tocar(item);
         }
+
+        /// <summary>
+        /// Each result card has one "NOME" line, so this count is the number of results on screen.
+        /// </summary>
+        int Resultados() => Tela.Split('\n').Count(l => l.Contains("NOME"));
 
         /// <summary>Rede tab: state and city, results, a provider's details, its actions and lists; the access is logged.</summary>
         [Fact]
@@ -118,8 +124,7 @@
             Tocar("Buscar");
             var nomes = new[] { "Consultório Dr. Exemplo Três", "Clínica Sorriso Fictício", "Centro Odontológico Exemplo" };
             Assert.All(nomes, n => Assert.Contains(n, Tela));
-            // Each result card has one "NOME" line, so this count is the number of results.
-            Assert.Equal(3, Tela.Split('\n').Count(l => l.Contains("NOME")));
+            Assert.Equal(3, Resultados());
             Voltar();
             Voltar();
             Tocar("ic_rede");
@@ -135,7 +140,57 @@
             Escolher("Especialidade", "Ortodontia");
             Tocar("Buscar");
             Assert.Contains("Centro Odontológico Exemplo", Tela);
-            Assert.Equal(1, Tela.Split('\n').Count(l => l.Contains("NOME")));
+            Assert.Equal(1, Resultados());
+        }
+
+        /// <summary>A new city keeps the state but clears the district, and the district does not come back with the old city.</summary>
+        [Fact]
+        public void NovaCidadeLimpaBairro()
+        {
+            Entrar();
+            Tocar("ic_rede");
+            Escolher("Estado", "São Paulo");
+            Escolher("Cidade", "São Paulo");
+            Escolher("Bairro", "Centro");
+            // Centro is the only district picked here, so it is the text that must disappear.
+            Assert.Contains("Centro", Tela);
+            Escolher("Cidade", "Campinas");
+            Assert.Contains("Estado (Obrigatório) | SP", Tela);
+            Assert.DoesNotContain("Centro", Tela);
+            Escolher("Cidade", "São Paulo");
+            Assert.DoesNotContain("Centro", Tela);
+            Tocar("Buscar");
+            // Without a district the search covers the whole city, so the provider outside Centro
+            // is found next to the ones in it.
+            Assert.Contains("Consultório Dr. Exemplo Três", Tela);
+            Assert.Contains("Clínica Odontológica Exemplo Centro", Tela);
+            Assert.Contains("Centro Odontológico Exemplo", Tela);
+            Assert.DoesNotContain("Odonto Kids", Tela);
+        }
+
+        /// <summary>"Near me" ignores a state and city picked before under "Outros locais", and its results open the usual details.</summary>
+        [Fact]
+        public void ProximasIgnoraLocalEscolhido()
+        {
+            Entrar(ajustar: () => BaseApp.configuracoes.aplicacao.habilitarRedeAtendimentoProxima = true);
+            Tocar("Outros locais");
+            Tocar("ic_rede");
+            Tocar("Outros locais");
+            Escolher("Estado", "São Paulo");
+            Escolher("Cidade", "São Paulo");
+            Voltar();
+            Tocar("ic_rede");
+            Tocar("Próximas a mim");
+            Assert.DoesNotContain("Estado", Tela);
+            Escolher("Especialidade", "Ortodontia");
+            Tocar("Buscar");
+            // The same three results as on a fresh form, so the earlier place does not narrow the
+            // search.
+            var nomes = new[] { "Consultório Dr. Exemplo Três", "Clínica Sorriso Fictício", "Centro Odontológico Exemplo" };
+            Assert.All(nomes, n => Assert.Contains(n, Tela));
+            Assert.Equal(3, Resultados());
+            Tocar("Consultório Dr. Exemplo Três");
+            Assert.Contains("Avenida Imaginária, 250, sala 12", Tela);
         }
     }
 }
